The footing verification cases show Rd, Ed and the safety factor k, but nowhere say whether the check actually passes. To judge each case, the user has to compare Ed with Rd, or k with unity, by eye. For ribaltamento, Rd and Ed are hidden, so only the bare k is visible. After a reset the zeros also look like real results.

The property grid should show a clear outcome for each case: passed, failed, not yet calculated, or disabled. For the non-ribaltamento checks it should also show how much of the resistance is used, so cases can be compared at a glance.

Each verification case stores its computed check values in the variable store and exposes them read-only. Rd is "Resistenza di progetto", Ed is "Azione di progetto" and k is "Coefficiente di Sicurezza", all in the "V) Verifiche" category. There is no derived verdict. getHideProperties hides Rd and Ed when Verifica is "ribaltamento", so for that check only k is left. The user has to know the convention for each verification type to read the numbers.

Two questions come up with every case: does it pass, and by how much? Both follow from values the class already holds, so they can be computed in getters without storing anything. That matters because checkActionCommand limits the ToXML export to "Nome;Analisi;Verifica;Combinazione;Rd;Ed;k". New computed properties with no stored variable stay out of that column list, and saved files keep their current shape. I leave the export list alone on purpose.

I add two read-only properties in the same category. Sfruttamento is the ratio Ed/Rd, shown through edsLibraryDoubleConverter like the other values. Esito is a short text outcome. Rd, Ed and k have no setters and are written elsewhere, probably by the calculation code through setVar. Deriving the new values on every read means they are always consistent with whatever was last written, including after reset. A stored verdict would need every calculation path to remember to update it, and I cannot guarantee that from this class.

For Esito, a disabled case comes first. Disabilitato already reads false for an empty or "0" value. When it is true, the outcome says the combination is disabled rather than judging numbers that are probably not being recalculated. Next comes the ribaltamento branch, where only k is meaningful to the user. I treat k of at least 1 as passing. That matches the usual reading of a safety coefficient, but the calculation code should still be checked to confirm k is a stabilising-over-overturning ratio. For every other Verifica, the case passes when Ed is no greater than Rd. The comparison on Verifica uses the same exact, case-sensitive string as getHideProperties, so the two stay in step.

The "not calculated" state needs care because reset zeroes Rd, Ed and k. Without a special case, a freshly reset non-ribaltamento case would compare 0 <= 0 and report "Verificata", which is exactly the misleading reading I want to remove. So when both Rd and Ed are zero, Esito reads "Non calcolata". For ribaltamento, k equal to zero means the same. A genuinely computed k of exactly zero cannot pass anyway, so losing the "Non verificata" label there is harmless.

Sfruttamento returns zero when Rd is zero. That avoids an infinity or NaN in the grid after reset, and keeps the converter from formatting a nonsense value. For ribaltamento the ratio means nothing, because Rd and Ed are already hidden, so getHideProperties hides Sfruttamento in the same AddRange. Esito stays visible for every verification type. Nothing else in the hide logic changes: AltezzaC, QQ1 and QQ2 are still always hidden, and the sismica properties still go when Analisi is "statica".

Take a couple of examples. A portanza-style case with Rd = 250 and Ed = 180 today shows just those two numbers. With the new getters it also shows Sfruttamento 0.72 and Esito "Verificata". A ribaltamento case with k = 0.9 today shows only 0.9. It will show Esito "Non verificata", and Sfruttamento stays hidden. Right after reset, any enabled case reads "Non calcolata" with Sfruttamento 0, instead of a row of zeros that could pass for a result.

Several comments become wrong or incomplete and need mending. The summary on getHideProperties should mention that Sfruttamento is hidden with Rd and Ed. The summary above Rd says that for ribaltamento only k stays visible; it now needs to name Esito too and say that Sfruttamento is hidden. The reset summary should note what the derived values read after zeroing. The ToXML comment stays accurate, because the export still carries only the four inputs and Rd, Ed, k.

Callers are unaffected. No existing member changes signature, and only getHideProperties changes behaviour, by also hiding Sfruttamento for ribaltamento; add still sets the same four fields, and the new properties have no setters, so nothing can write them. Because the getters read Disabilitato, Verifica, Rd, Ed and k through the existing properties, they rely on the same defaults. Verifica still falls back to Plinto._ListofVerifica[0] when unset.

A test should create a case with add, write Rd and Ed through setVar, and check the combinations: Ed below, equal to and above Rd gives passed, passed and failed. Both zero gives "Non calcolata" and a Sfruttamento of 0. For Verifica "ribaltamento", k of 1 passes, k of 0.99 fails and k of 0 is not calculated, while getHideProperties lists Sfruttamento alongside Rd and Ed. Setting Disabilitato to true should override every numeric outcome.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Always hides AltezzaC, QQ1 and QQ2 on top of the base list. The other hides depend on
         /// the current Analisi and Verifica, whose comparisons are exact and case-sensitive, so the
-        /// visible set changes when either is edited.
+        /// visible set changes when either is edited. For ribaltamento, Sfruttamento is hidden
+        /// together with Rd and Ed, while Esito stays visible for every verification type.
         /// </summary>
         public override string[] getHideProperties()
         {
@@ -117,7 +118,8 @@
             if (this.Analisi == "statica") hidePropertyList.AddRange(new string[] { "InerziaGmV", "InerziaGmH", "InerziaPptV", "InerziaPptH", "ksisma" });
 
             // hide verifica ribaltamento properties
-            if (this.Verifica == "ribaltamento") hidePropertyList.AddRange(new string[] { "Rd", "Ed" });
+            // (the ratio Ed/Rd is meaningless when Rd and Ed are not shown)
+            if (this.Verifica == "ribaltamento") hidePropertyList.AddRange(new string[] { "Rd", "Ed", "Sfruttamento" });
 
             return hidePropertyList.ToArray();
         }
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Zeroes the computed values before a new calculation; AltezzaC is not among them and
-        /// keeps its last value.
+        /// keeps its last value. Until new values are written, an enabled case reads Esito as
+        /// "Non calcolata" and Sfruttamento as zero.
         /// </summary>
         public void reset()
         {
@@ -336,8 +339,8 @@
         }
 
         /// <summary>
-        /// Rd, Ed and k are the only computed values in the XML export; for ribaltamento, Rd and Ed
-        /// are hidden and only k stays visible.
+        /// Rd, Ed and k are the only computed values in the XML export; for ribaltamento, Rd, Ed
+        /// and Sfruttamento are hidden and k stays visible together with Esito.
         /// </summary>
         [System.ComponentModel.Description("Resistenza di progetto"), System.ComponentModel.Category("V) Verifiche"), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Rd
@@ -355,6 +358,42 @@
         public double k
         {
             get { return getVarD("k"); }
+        }
+
+        /// <summary>
+        /// Ratio Ed/Rd, computed on reading and never stored or exported; it is zero while Rd is
+        /// zero, for instance right after reset.
+        /// </summary>
+        [DisplayName("Sfruttamento"), System.ComponentModel.Description("Rapporto Ed/Rd tra azione e resistenza di progetto"), System.ComponentModel.Category("V) Verifiche"), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Sfruttamento
+        {
+            get
+            {
+                double rd = Rd;
+                if (rd == 0) return 0;
+                return Ed / rd;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the check, computed on reading and never stored or exported. A disabled case
+        /// is reported as such; for ribaltamento the case passes when k is at least 1, otherwise
+        /// when Ed does not exceed Rd. All-zero values read as not calculated.
+        /// </summary>
+        [DisplayName("Esito"), System.ComponentModel.Description("Esito della verifica"), System.ComponentModel.Category("V) Verifiche")]
+        public string Esito
+        {
+            get
+            {
+                if (Disabilitato) return "Combinazione disabilitata";
+                if (this.Verifica == "ribaltamento")
+                {
+                    if (k == 0) return "Non calcolata";
+                    return k >= 1 ? "Verificata" : "Non verificata";
+                }
+                if (Rd == 0 && Ed == 0) return "Non calcolata";
+                return Ed <= Rd ? "Verificata" : "Non verificata";
+            }
         }
 
         #endregion
